The TT beam element holds the chosen bars of every longitudinal group only as a diameter and a count. Anyone who needs the steel area of the span top bars, of the four support groups or of the main bars has to work it out from those integers, and the main bars are split over two diameters. We want the element itself to give the provided area in mm2 for each of these groups, with both main diameters in one total. An unfilled group should count as zero. Existing fields and their values must stay as they are.

The element describes its longitudinal reinforcement as pairs of public integers. The top bars in the span are diaAs_UstAcıklık and numAs_UstAcıklık, and the bars over the supports are four further pairs ending in SolAlt, SolUst, SagAlt and SagUst. The main bars use two pairs, diaAst with diaAstNum and diaAstA with diaAstNumA. Beside these pairs there is no member that says how much steel a pair amounts to, so a diameter and a count are all a reader of the element gets.

That is awkward because a reinforcement check compares areas, not bar counts. The rigid TT beam design already reports Ast, Asmontaj and Asrigid as numbers, and it passes diaAs_SolAlt and numAs_SolAlt as a raw pair to the plate weld calculation. Whoever wants to set chosen bars against a calculated area has to repeat the circle formula and pick the right two fields each time. The names differ by only a few letters, so combining the diameter of one group with the count of another is an easy mistake, and the compiler accepts it because every field is an int.

I want the element to answer the question itself, since it owns both halves of each pair. Each of the five top and support groups gets one method next to its fields: MevcutAs_UstAcıklık, MevcutAs_SolAlt, MevcutAs_SolUst, MevcutAs_SagAlt and MevcutAs_SagUst. MevcutAst covers the main bars. All six go through one private static helper, DonatıAlanı, so the formula and its unit exist once in the class and each public method only decides which fields belong together.

The main bars need slightly more than the others. A beam can carry two diameters there, and the quotation code multiplies diaAstNum and diaAstNumA separately when it totals bar weight, which fits two independent groups. Looking at only the first pair would understate the steel whenever the second is used. MevcutAst therefore sums both pairs and returns a single area, so a caller cannot forget the second one.

The obvious alternative is to store the areas in new public fields, because almost everything on this element is a field. I decide against that because a stored area goes stale as soon as someone changes a diameter or a count, and these are plain fields with no setter where the area could be refreshed. Calculating on request costs a few multiplications and always matches the current integers.

Get-only properties would also calculate on request, and they would read a little more like the surrounding members. I still prefer methods. The element is probably handed to serializers or form binding somewhere, and some of those pick up public properties by reflection, which would put new entries into the output. A method is not treated as data, so the shape of the element stays what it is today. For the same reason I do not write the result into Ast: the rigid design report prints that field, and its value has to keep coming from wherever it is set now.

The diameters are in millimetres. The quotation code compares diaAst with 12, diaAs_SolUst with 8 and diaAs_SagAlt with 26, which are ordinary bar sizes in that unit. The result is therefore in mm2, and I state this in the comment of every new method, because an area without a unit is easy to misuse next to values in kN/m.

Take a left bottom support group with diaAs_SolAlt equal to 16 and numAs_SolAlt equal to 2. At present the element yields only 16 and 2, and the area is left to the caller. With the new method, MevcutAs_SolAlt returns 2 times π times 16 squared over 4, which is about 402.12 mm2. The two integers themselves still read 16 and 2 afterwards.

For the main bars, take diaAst 30 with diaAstNum 4, and diaAstA 12 with diaAstNumA 2. The first pair gives about 2827.43 mm2 and the second about 226.19 mm2, so MevcutAst returns about 3053.63 mm2. If the second pair is left at zero, the same call returns about 2827.43 mm2, which is what a beam with a single diameter needs.

The unfilled case deserves a rule of its own. An int field starts at zero, and zero in either place gives zero area without special treatment. Negative values are different: squaring a diameter of -1 would turn it into a small positive area, and a negative count would reduce the total in MevcutAst. DonatıAlanı therefore returns 0 when the diameter or the count is not positive. I do not throw, because a half-filled element is a normal state while a form is being completed. The product starts from Math.PI, so the whole calculation runs in double and no integer division or integer overflow can creep in.

Nothing else has to change for this to work. The fields keep their names, types and order, so the quotation and design code that reads them gets exactly what it gets now. Math comes from System, which the DateTime-free arithmetic here needs no extra reference for. I leave the results unrounded, since the rigid design report already applies Math.Round to two decimals when it prints areas, and rounding earlier would only lose precision in a comparison.

A test should give every group a different diameter and count and check each method against its own pair, because a swapped field is the most likely error in six such similar methods. It should also pin down MevcutAst with both pairs filled, with only one filled and with none, and confirm that a negative diameter or count contributes 0. Finally, it should change a count after a first call and expect the next call to follow, since that is the reason for not storing the area.

@@ -32,6 +32,14 @@
         /// </summary>
         public int numAs_UstAcıklık;
         /// <summary>
+        /// mm2, mesnetler arası açıklık üst çubuklarının mevcut donatı alanı
+        /// (diaAs_UstAcıklık ve numAs_UstAcıklık değerlerinden hesaplanır)
+        /// </summary>
+        public double MevcutAs_UstAcıklık()
+        {
+            return DonatıAlanı(diaAs_UstAcıklık, numAs_UstAcıklık);
+        }
+        /// <summary>
         /// mesnet üstü hesaplanan modellenen çubuk boyu
         /// </summary>
         public double Lhes;
@@ -41,20 +49,52 @@
         public int diaAs_SolAlt;
         public int numAs_SolAlt;
         /// <summary>
+        /// mm2, mesnet üstü sol alt çubukların mevcut donatı alanı
+        /// (diaAs_SolAlt ve numAs_SolAlt değerlerinden hesaplanır)
+        /// </summary>
+        public double MevcutAs_SolAlt()
+        {
+            return DonatıAlanı(diaAs_SolAlt, numAs_SolAlt);
+        }
+        /// <summary>
         /// mesnet üstü sol üst çubuklar
         /// </summary>
         public int diaAs_SolUst;
         public int numAs_SolUst;
         /// <summary>
+        /// mm2, mesnet üstü sol üst çubukların mevcut donatı alanı
+        /// (diaAs_SolUst ve numAs_SolUst değerlerinden hesaplanır)
+        /// </summary>
+        public double MevcutAs_SolUst()
+        {
+            return DonatıAlanı(diaAs_SolUst, numAs_SolUst);
+        }
+        /// <summary>
         /// mesnet üstü sağ alt çubuklar
         /// </summary>
         public int diaAs_SagAlt;
         public int numAs_SagAlt;
         /// <summary>
+        /// mm2, mesnet üstü sağ alt çubukların mevcut donatı alanı
+        /// (diaAs_SagAlt ve numAs_SagAlt değerlerinden hesaplanır)
+        /// </summary>
+        public double MevcutAs_SagAlt()
+        {
+            return DonatıAlanı(diaAs_SagAlt, numAs_SagAlt);
+        }
+        /// <summary>
         /// mesnet üstü sağ üst çubuklar
         /// </summary>
         public int diaAs_SagUst;
         public int numAs_SagUst;
+        /// <summary>
+        /// mm2, mesnet üstü sağ üst çubukların mevcut donatı alanı
+        /// (diaAs_SagUst ve numAs_SagUst değerlerinden hesaplanır)
+        /// </summary>
+        public double MevcutAs_SagUst()
+        {
+            return DonatıAlanı(diaAs_SagUst, numAs_SagUst);
+        }
 
         public double zatiSehim;
         public double öngermeSehim;
@@ -77,6 +117,28 @@
         public int diaAstNum;
         public int diaAstA;
         public int diaAstNumA;
+        /// <summary>
+        /// mm2, ana çubukların mevcut donatı alanı; iki çap grubunun toplamıdır
+        /// (diaAst x diaAstNum + diaAstA x diaAstNumA). Ast alanını değiştirmez.
+        /// </summary>
+        public double MevcutAst()
+        {
+            return DonatıAlanı(diaAst, diaAstNum) + DonatıAlanı(diaAstA, diaAstNumA);
+        }
+        /// <summary>
+        /// mm2, aynı çaptaki çubukların toplam kesit alanı.
+        /// Çap veya adet girilmemişse (sıfır ya da negatif) 0 döner.
+        /// </summary>
+        /// <param name="dia">çubuk çapı, mm</param>
+        /// <param name="num">çubuk adedi</param>
+        private static double DonatıAlanı(int dia, int num)
+        {
+            if (dia <= 0 || num <= 0)
+            {
+                return 0;
+            }
+            return Math.PI * dia * dia / 4.0 * num;
+        }
         public int etrÇap;
         /// <summary>
         /// mm
